A battery item can be created with a capacity and saved with it, but nothing can ever change that capacity. A battery used in a device never runs down, and nothing can charge it back up. A battery also accepts a negative capacity. Batteries need to hand out charge and take charge back, never going below empty or above a limit the caller supplies. A stacked battery must not give out charge on behalf of every battery in the stack at once. The saved columns must stay exactly as they are, so existing save data still loads.

Right now `Capacity` is an auto-property with a private setter. The only place it is assigned is the main constructor, which copies the `capacity` argument straight in. Both Copy overloads clone it along with everything else, and `GetParameters` writes it out as `@Capacity`. The item properties panel reads `battery.Capacity` for display. So the value is shown and persisted, but once a battery exists its charge is frozen. Because the setter is private, no outside code can drain it when a flashlight runs or top it up at a charger. The ability to change the charge has to live on the battery itself.

I treat `Capacity` as the battery's current stored charge. That is what gets saved, and it needs to be the value that goes down in use and comes back when recharged. I could add a separate in-memory "charge" next to a fixed capacity. But that charge would not survive a save, because `Values` and `GetParameters` list exactly fourteen columns and I am not allowed to change that stored format. Keeping a single value means whatever the battery holds when saved is what it holds after loading.

The awkward part is stacking. A battery with `m_count` above one is a stack of identical cells that share one `Capacity` field. If I let `Drain` reduce that shared value, a stack of 3 at 100 would behave like three cells losing charge together. The caller would get the energy of one cell while all three are marked as spent. Multiplying the draw by the count is no better, because a device takes from one cell, not from the whole bag. So draining and recharging only work when `m_count` is exactly 1. For a stack, both return 0 and leave the item untouched. `Copy(int count)` already lets the caller split off a single battery. That clone keeps the same `Capacity` and can then be drained on its own. I will note this in the `Copy(int count)` summary so the intended flow is documented where people look when splitting.

`Drain(float amount)` returns how much charge it actually supplied. That return value matters: a device asking for 30 from a cell holding 20 needs to know it got 20, not assume 30. Non-positive requests return 0 and change nothing, so a caller passing a negative amount cannot secretly recharge the cell. The drawn amount is `Mathf.Min(amount, Capacity)`, so `Capacity` can never go below zero. UnityEngine is already imported, so Mathf needs no new using.

`Recharge(float amount, float maxCapacity)` mirrors `Drain`. The battery stores no maximum of its own, and adding one would need a new saved column, so the charger passes the ceiling in. The headroom is `Mathf.Max(0f, maxCapacity - Capacity)`. If a battery already holds more than the given limit, it takes nothing and is not cut down. The amount added is the smaller of the request and that headroom, and the method returns it so the charger can see how much it handed over.

A small `IsEmpty` property (`Capacity <= 0f`) gives devices and the UI a plain check instead of comparing floats themselves. For the zero floor to hold from the start, the main constructor clamps with `Mathf.Max(0f, capacity)`. A negative capacity from a bad call or odd data becomes 0. Positive values, including the 100 the tests pass, are stored unchanged. The slot constructor chains through the main one, so it gets the same clamp.

Some examples. A battery with count 1 and capacity 100 cannot change today. With the new methods, `Drain(30)` returns 30 and leaves 70. A following `Drain(100)` returns 70, leaves 0, and `IsEmpty` turns true. Then `Recharge(50, 100)` returns 50 and leaves 50, and `Recharge(80, 100)` returns 50 and stops at 100. The test fixture's battery has count 3, capacity 100 and slot 1. On it, `Drain(10)` returns 0 and the capacity stays 100. After `Copy(1)`, the clone drains normally while the original stack still reads 100. The original's count still has to be lowered by the caller, exactly as the existing comment already says.

Nothing else changes. `Values`, `GetParameters`, the column names and their order stay the same, and the Copy overloads still return memberwise clones. Since `Capacity` is a float value type, a clone drained later does not affect the original. I will add that to the `Copy()` summary, which already says the clone has the same count, capacity and slot.

Tests should cover these cases. Draining never returns more than the stored charge and never goes below zero. A non-positive amount is a no-op for both methods. Recharging stops at the supplied limit and does not reduce a battery already above it. A stack of more than one returns 0 from both methods without changing. A `Copy(1)` clone can be drained while the source keeps its charge. A negative constructor capacity reads back as 0.

@@ -12,7 +12,7 @@
     public BatteryItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float capacity, WearTypes wearType, WearState wearState) :
         base(name, description, weight, price, iconSize, iconPath, pickUpPath, count, wearType, wearState)
     {
-        Capacity = capacity;
+        Capacity = Mathf.Max(0f, capacity);
     }
 
     public BatteryItem(string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float capacity, WearTypes wearType, WearState wearState, int slot) :
@@ -26,6 +26,15 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// True once the battery holds no charge.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return Capacity <= 0f; }
+    }
+
     public override string Values
     {
         get
@@ -56,8 +65,42 @@
     }
 
     /// <summary>
+    /// Draws up to amount of charge from a single battery and returns what was actually drawn.
+    /// A stack shares one capacity value, so it gives nothing; split one off with Copy(1) first.
+    /// </summary>
+    public float Drain(float amount)
+    {
+        if (amount <= 0f || m_count != 1)
+        {
+            return 0f;
+        }
+
+        float drawn = Mathf.Min(amount, Capacity);
+        Capacity -= drawn;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Adds up to amount of charge to a single battery without going above maxCapacity and returns
+    /// what was actually added. Like Drain, a stack takes nothing.
+    /// </summary>
+    public float Recharge(float amount, float maxCapacity)
+    {
+        if (amount <= 0f || m_count != 1)
+        {
+            return 0f;
+        }
+
+        float room = Mathf.Max(0f, maxCapacity - Capacity);
+        float added = Mathf.Min(amount, room);
+        Capacity += added;
+        return added;
+    }
+
+    /// <summary>
     /// Only the clone's count changes. For example, splitting 2 from a stack of 5 leaves this item
-    /// at 5 until the caller adjusts it.
+    /// at 5 until the caller adjusts it. The clone keeps this item's charge, so a single battery
+    /// split off with Copy(1) can then be drained or recharged on its own.
     /// </summary>
     public override StackableItem Copy(int count)
     {
@@ -67,7 +110,8 @@
     }
 
     /// <summary>
-    /// The clone has the same count, capacity and slot as this item.
+    /// The clone has the same count, capacity and slot as this item. Draining or recharging the
+    /// clone afterwards does not affect this item.
     /// </summary>
     public override BaseItem Copy()
     {
